Swimlane styles rotate by position, but position 0 always gets the first available style, so timelines built from the same list always open with the same look. Let whoever creates the provider choose which available style position 0 gets, with the rotation continuing from there. Negative positions are also uneven today: some throw, others return a style. They should continue the rotation backwards. Creating the provider without a choice must keep giving every non-negative position its present style.

The index into AvailableSwimlaneV2Styles is simply swlPosition % availableStyles. That ties position 0 to index 0, and nothing the constructor accepts can shift it, since it takes only the style data. A creator that wants the rotation to open on another style would have to reorder the list in the style data or add an offset to every position it passes. Both push the rotation outside the class whose purpose is to rotate.

The same expression is uneven below zero. In C# the remainder takes the sign of the dividend, so with 3 available styles position -1 gives index -1, which ElementAt rejects with ArgumentOutOfRangeException. Position -3 gives 0 and quietly returns the first style. The comment above the calculation says a negative position gives a negative index, which is untrue for exact multiples of the count. This matters more once a start can be chosen: with a start of 2, position -1 would add up to 1 and work, while position -3 would add up to -1 and fail.

I therefore add the start to the position, take the remainder, and move a negative remainder up by one list length. Rejecting every negative position would be the other consistent rule, but it would break inputs such as -3 that return a style today. Wrapping keeps each result that currently succeeds and only replaces the exceptions. It also suits a rotation, where the entry before the first is the last.

The start belongs in the constructor, because it should be the same for every swimlane the provider serves. Passing it to GetSwimlaneStyle would alter a method that probably comes from IStyleProvider and so affect the other providers. I keep the one-argument constructor and have it delegate with 0, because the factory creates the provider with the style data alone, and that call must compile and behave as it does now. I do not check the start against the list in the constructor: the count is read when a style is requested, so a start past the end wraps just as a position does.

With 3 styles and no chosen start, position 4 gives index 1 both before and after, position -3 stays at 0, and position -1 goes from an exception to index 2. With a start of 2, position 0 gives 2, position 1 gives 0 and position 4 gives 0. The sum is computed as long, because a position near int.MaxValue plus a positive start could overflow an int and land on the wrong style. The remainder is always smaller in size than the count, so casting back to int is safe.

Tests should pin the one-argument constructor over positions 0 to 6 with 3 styles, then the same range with a start of 2. They should also cover positions -1 and -3, a start equal to or larger than the count, a negative start, and int.MaxValue with a positive start. A list with a single style should return that style for every position. The two comments that describe the rotation have to change as well, since one would leave out the start and the other still promises an exception for negative positions.

@@ -1,8 +1,10 @@
 /*
  * Hands out deep-cloned styles like the default-based provider, except that swimlane styles rotate
- * by position through the timeline's list of available swimlane styles. Child styles for
- * activities, tasks, milestones and mots are cloned from whichever swimlane style the caller
- * passes. Passing the style returned for a position keeps its children consistent with it.
+ * by position through the timeline's list of available swimlane styles. The rotation starts at the
+ * first style in the list unless the creator chooses another start, and it wraps at both ends of
+ * the list. Child styles for activities, tasks, milestones and mots are cloned from whichever
+ * swimlane style the caller passes. Passing the style returned for a position keeps its children
+ * consistent with it.
  */
 using System;
 using System.Linq;
@@ -14,10 +16,20 @@
     public class StyleProviderBasedOnPosition : IStyleProvider
     {
         private readonly StyleProviderData _styleData;
+        private readonly int _firstStyleIndex;
 
         public StyleProviderBasedOnPosition(StyleProviderData styleData)
+            : this(styleData, 0)
+        {
+        }
+
+        // firstStyleIndex is the index, in the available swimlane styles, of the style that
+        // position 0 gets. It wraps like a position does, because the length of the list is only
+        // read when a style is requested.
+        public StyleProviderBasedOnPosition(StyleProviderData styleData, int firstStyleIndex)
         {
             _styleData = styleData;
+            _firstStyleIndex = firstStyleIndex;
         }
 
         public MilestoneStyle GetClassicMilestoneStyle() => ObjectCloner.DeepClone(_styleData.TimelineStyle.DefaultMilestoneStyle);
@@ -36,10 +48,15 @@
                     "style.");
             }
 
-            // Example: with 3 available styles, positions 0, 3 and 6 pick index 0 and position 4
-            // picks index 1. A negative position gives a negative index, which ElementAt rejects
-            // with ArgumentOutOfRangeException.
-            int indexToUse = swlPosition % availableStyles;
+            // Example: with 3 available styles and a first index of 0, positions 0, 3 and 6 pick
+            // index 0 and position 4 picks index 1. With a first index of 2, position 0 picks
+            // index 2 and position 1 picks index 0. The sum is a long so that it cannot overflow.
+            long remainder = ((long)swlPosition + _firstStyleIndex) % availableStyles;
+
+            // A sum below zero can leave a negative remainder. Moving it up by one list length
+            // continues the rotation backwards: with a first index of 0, position -1 picks the
+            // last style.
+            int indexToUse = (int)(remainder < 0 ? remainder + availableStyles : remainder);
 
             var style = _styleData.TimelineStyle.AvailableSwimlaneV2Styles.ElementAt(indexToUse);
 
